The managed types for the layout algorithm, plugin state, render priority and text size enums cannot be used to choose a setting. They expose none of their Java values, and code outside the assembly cannot construct one, so an app can only hand back a value it has already received. Apps should be able to pick each value by name, typed and in normal .NET casing: the three layout algorithms, three plugin states, three render priorities and five text sizes. Looking one up should return the real Java constant, and existing members should keep working unchanged.

The four enum types are only half bound today. Each one builds a static `_members` that pairs a JNI class name with the managed type, and each has an internal constructor that wraps an existing Java reference. The header comment states the gap outright: no constants or methods are added here, and code outside the assembly cannot build instances. Nothing that stands for a value such as the larger text size can be reached from application code.

That matters because these types exist to be settings values. I know that `IX5WebSettings` has a `LayoutAlgorithm` property of type `X5WebSettingsLayoutAlgorithm` and a `TextSize` property of type `X5WebSettingsTextSize`. If those can be assigned, as a settings interface probably allows, the caller has nothing to assign except a value read earlier from the same kind of property. Plugin state and render priority are probably worse off, since I expect them to be used mainly through setters.

The cause is not in the pairing. The JNI class names use the `$` spelling, and the `typeof` argument matches the class in each case. What is missing is the step from the class to its static fields. A Java enum constant is a public static final field whose type is the enum itself, so `_members` already holds most of what is needed: its static field lookup takes a field name joined by a dot to a type descriptor.

I therefore give each class one static property per constant, and one private helper, `GetConstant`, that performs the lookup. The helper receives the bare Java name and builds the descriptor from `_members.JniPeerTypeName`. Writing the descriptor out in full fourteen times would invite a mistake that compiles cleanly and fails only on a device. Deriving it from the peer members means the field's type always agrees with the class being searched.

Take `X5WebSettingsTextSize.Larger`. Under the present lines that expression does not compile, because the class has no such member, and calling the constructor from an app fails too because it is internal. With the property in place, the getter passes `LARGER`, and the helper forms `LARGER.L`, then the registered class name ending in `IX5WebSettings$TextSize`, then a semicolon. The lookup returns a reference to the Java constant, and the caller gets an `X5WebSettingsTextSize` around it.

`X5WebSettingsLayoutAlgorithm.NarrowColumns` shows the casing rule. The Java name is `NARROW_COLUMNS`, and only that spelling may reach JNI, while the managed name drops the underscore as .NET code expects. Three types have a `Normal`, and these do not clash: each is a static member of its own class, and each lookup carries its own class's descriptor. A text size can never be passed where a render priority is wanted.

Ownership of the reference needs care. The static field lookup hands back a local reference, which the caller has to release. I pass its handle to `Java.Lang.Object.GetObject` with `JniHandleOwnership.TransferLocalRef`, so the runtime takes it over and frees it once the wrapper is set up. With `DoNotTransfer` the result would look right, but every read would leave a local reference behind until control returned to Java, which a long loop on an attached thread could exhaust.

I considered filling static readonly fields once instead of reading on demand. That would run JNI lookups in the type initialiser, so one name absent from the library would break the whole class, including wrapping a value returned by a getter. It would also hold a wrapper that any caller could dispose, spoiling it for everyone after. Reading on each access limits a missing field to the one property that names it, and a disposed wrapper is simply replaced on the next read.

Another route is to bind the `valueOf` method that every Java enum has and let callers pass a string. That is less code, but it moves the choice of value from the compiler to run time, and a misspelling would surface as a Java exception. These types exist to be typed settings, so named members suit them better. The argument pointers of the static method calls would also require unsafe code, which the field lookup does not.

One generic helper shared by the four classes would be shorter. I prefer a small private one in each, because `_members` is private to each class and the closed type stays written at the `GetObject` call. That keeps the wrapped type visible to a trimmer, which matters when the constructor it needs is probably found by reflection. The cost is four similar methods, in line with how the classes already repeat their peer plumbing.

The Java names are the one point I cannot derive from the pairing. I take them from the enums of the same names in Android's own `WebSettings`, which this interface appears to mirror, and they still have to be checked against the library being bound. Android also has a later `TEXT_AUTOSIZING` layout value. I leave it out, since I have no grounds to assume this interface followed. If a name proves wrong, only that property's read throws a missing field error.

Compatibility is simple, because the change only adds public members. The `_members` declarations and the constructors stay as they are, so code that receives a value through `IX5WebSettings` still gets the same type made in the same way. The properties are plain managed getters that Java never calls into, so they need no registration of their own. The header comment does have to change, since its sentence about having no constants becomes false.

A test has to run on a device or emulator with the library loaded, as nothing here can be resolved without a Java runtime. It should read all fourteen properties and check that each is non-null and that `Name ()` gives the exact Java spelling, for instance `ON_DEMAND` for `X5WebSettingsPluginState.OnDemand`. It should also dispose one value and read it again, expecting a usable object. Finally, assigning `X5WebSettingsTextSize.Largest` to a settings object and reading it back should compare equal through `Equals`, not by managed reference.

@@ -2,9 +2,10 @@
  * Declares managed peer types for four Java enums nested in IX5WebSettings: LayoutAlgorithm,
  * PluginState, RenderPriority and TextSize. Each class ties its JNI class name to its managed type
  * through a static XAPeerMembers. It exposes that pairing through JniPeerMembers, ThresholdClass
- * and ThresholdType, so the Java.Lang.Enum base works with the right class. No constants or
- * methods are added here. Each constructor wraps an existing Java reference and is internal, so
- * code outside this assembly cannot build instances with it.
+ * and ThresholdType, so the Java.Lang.Enum base works with the right class. Static properties
+ * give the Java constants of each enum; every read asks the Java class for its static field. Each
+ * constructor wraps an existing Java reference and is internal, so code outside this assembly
+ * cannot build instances with it and picks a value through those properties.
  */
 using System;
 using Android.Runtime;
@@ -22,6 +23,18 @@
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/tencent/smtt/export/external/interfaces/IX5WebSettings$LayoutAlgorithm", typeof (X5WebSettingsLayoutAlgorithm));
 
+		public static X5WebSettingsLayoutAlgorithm Normal {
+			get { return GetConstant ("NORMAL"); }
+		}
+
+		public static X5WebSettingsLayoutAlgorithm SingleColumn {
+			get { return GetConstant ("SINGLE_COLUMN"); }
+		}
+
+		public static X5WebSettingsLayoutAlgorithm NarrowColumns {
+			get { return GetConstant ("NARROW_COLUMNS"); }
+		}
+
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
 			get { return _members; }
 		}
@@ -43,6 +56,17 @@
 		/// reference.
 		/// </summary>
 		internal X5WebSettingsLayoutAlgorithm (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// Reads the static field that holds a Java enum constant. The name is the Java spelling;
+		/// the field's type is the enum itself, so the descriptor comes from the peer members. The
+		/// lookup returns a local reference, which GetObject takes over.
+		/// </summary>
+		static X5WebSettingsLayoutAlgorithm GetConstant (string name)
+		{
+			var value = _members.StaticFields.GetObjectValue (name + ".L" + _members.JniPeerTypeName + ";");
+			return global::Java.Lang.Object.GetObject<X5WebSettingsLayoutAlgorithm> (value.Handle, JniHandleOwnership.TransferLocalRef);
+		}
 	}
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.tencent.smtt.export.external.interfaces']/class[@name='IX5WebSettings.PluginState']"
@@ -54,6 +78,18 @@
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/tencent/smtt/export/external/interfaces/IX5WebSettings$PluginState", typeof (X5WebSettingsPluginState));
 
+		public static X5WebSettingsPluginState On {
+			get { return GetConstant ("ON"); }
+		}
+
+		public static X5WebSettingsPluginState OnDemand {
+			get { return GetConstant ("ON_DEMAND"); }
+		}
+
+		public static X5WebSettingsPluginState Off {
+			get { return GetConstant ("OFF"); }
+		}
+
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
 			get { return _members; }
 		}
@@ -67,6 +103,12 @@
 		}
 
 		internal X5WebSettingsPluginState (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		static X5WebSettingsPluginState GetConstant (string name)
+		{
+			var value = _members.StaticFields.GetObjectValue (name + ".L" + _members.JniPeerTypeName + ";");
+			return global::Java.Lang.Object.GetObject<X5WebSettingsPluginState> (value.Handle, JniHandleOwnership.TransferLocalRef);
+		}
 	}
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.tencent.smtt.export.external.interfaces']/class[@name='IX5WebSettings.RenderPriority']"
@@ -78,6 +120,18 @@
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/tencent/smtt/export/external/interfaces/IX5WebSettings$RenderPriority", typeof (X5WebSettingsRenderPriority));
 
+		public static X5WebSettingsRenderPriority Normal {
+			get { return GetConstant ("NORMAL"); }
+		}
+
+		public static X5WebSettingsRenderPriority High {
+			get { return GetConstant ("HIGH"); }
+		}
+
+		public static X5WebSettingsRenderPriority Low {
+			get { return GetConstant ("LOW"); }
+		}
+
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
 			get { return _members; }
 		}
@@ -91,6 +145,12 @@
 		}
 
 		internal X5WebSettingsRenderPriority (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		static X5WebSettingsRenderPriority GetConstant (string name)
+		{
+			var value = _members.StaticFields.GetObjectValue (name + ".L" + _members.JniPeerTypeName + ";");
+			return global::Java.Lang.Object.GetObject<X5WebSettingsRenderPriority> (value.Handle, JniHandleOwnership.TransferLocalRef);
+		}
 	}
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.tencent.smtt.export.external.interfaces']/class[@name='IX5WebSettings.TextSize']"
@@ -102,6 +162,26 @@
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/tencent/smtt/export/external/interfaces/IX5WebSettings$TextSize", typeof (X5WebSettingsTextSize));
 
+		public static X5WebSettingsTextSize Smallest {
+			get { return GetConstant ("SMALLEST"); }
+		}
+
+		public static X5WebSettingsTextSize Smaller {
+			get { return GetConstant ("SMALLER"); }
+		}
+
+		public static X5WebSettingsTextSize Normal {
+			get { return GetConstant ("NORMAL"); }
+		}
+
+		public static X5WebSettingsTextSize Larger {
+			get { return GetConstant ("LARGER"); }
+		}
+
+		public static X5WebSettingsTextSize Largest {
+			get { return GetConstant ("LARGEST"); }
+		}
+
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
 			get { return _members; }
 		}
@@ -115,5 +195,11 @@
 		}
 
 		internal X5WebSettingsTextSize (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		static X5WebSettingsTextSize GetConstant (string name)
+		{
+			var value = _members.StaticFields.GetObjectValue (name + ".L" + _members.JniPeerTypeName + ";");
+			return global::Java.Lang.Object.GetObject<X5WebSettingsTextSize> (value.Handle, JniHandleOwnership.TransferLocalRef);
+		}
 	}
 }
